When a plugin type registration has no name or display name of its own, the control shows a fallback in the editors. Saving then stores that fallback as if someone had typed it, so merely opening and confirming a registration fills in names nobody chose. Forms hosting the control should be able to ask that missing names stay missing when the user leaves the shown text alone. Forms that do not ask must keep today's behaviour.

UpdateConfig copies whatever the Name and FriendlyName editors hold straight into the config. The trouble is that the editor text is not always the config's own data: the FriendlyName editor shows DisplayName, then Name, then TypeName, whichever is set first, and the comment on UpdateConfig admits that a null Name ends up saved as the TypeName fallback. By the time the value is written back, nothing distinguishes a borrowed text from a chosen one.

Take a config with Name and DisplayName null and TypeName "MyPlugin". Both editors show "MyPlugin", and confirming without typing leaves Name and DisplayName set to "MyPlugin". The link between them is then lost: if Name later becomes "Invoice check", the display name no longer follows it, because it now has a value of its own. With the new KeepMissingNames option on, the same round trip leaves both null. If the user types "Invoice check" into Name only, Name becomes "Invoice check" and DisplayName stays null, so the next time the control is filled the friendly name shows "Invoice check".

I make this an option that is off by default rather than a new rule. The existing form calls SetControlValues and UpdateConfig, and whatever consumes the config afterwards may rely on the names being filled in; that still has to be checked before any form turns the option on. A plain property is enough, since a host can set it in code or as a literal in XAML, and nothing needs to bind to it or react when it changes. It is read only when UpdateConfig runs, so it can be set before or after the editors are filled.

The tempting shortcut is to work out the fallback again inside UpdateConfig, but that goes wrong because Name is written before DisplayName. In the "Invoice check" case the recomputed friendly fallback would be the new Name, the untouched editor would still say "MyPlugin", and the comparison would take it for an edit. So I record the fallbacks while the editors are being filled, and only for names that are null at that moment. A recorded null means the config has its own value, or that there is no text to fall back to, and the editor content is then written as it stands. Recording them once also keeps a second UpdateConfig call consistent: typing a name, updating, then typing the fallback back in and updating again returns the name to null.

Some cases deserve care. A cleared editor does not match a non-null fallback, so its content is written exactly as today. An empty string in the config is not missing, because the fallback chain tests only for null, and I keep to that same test. A user who deliberately types the very text that was shown cannot be told apart from one who left it alone; the name stays missing, which displays identically unless the value it falls back to changes. The comparison is exact, so a change of letter case counts as an edit.

Tests should pin the untouched round trip with the option off, giving "MyPlugin" twice, and with it on, giving two nulls. They should also cover editing only Name, and a config whose own Name equals its TypeName, which must keep that Name even with the option on. The comment on UpdateConfig needs to describe both modes, since its present wording would hold only for the default.

@@ -13,6 +13,16 @@
     public partial class PluginTypeRegistrationControl
     {
         private PluginTypeRegistrationConfig _pluginTypeRegistrationConfig;
+
+        // Fallback texts put into the editors by SetControlValues; null when the config had its own value.
+        private string _shownNameFallback;
+        private string _shownFriendlyNameFallback;
+
+        /// <summary>
+        /// When true, UpdateConfig leaves a missing Name or DisplayName null if its editor still
+        /// shows the fallback text. When false, the default, the fallback is saved like an edit.
+        /// </summary>
+        public bool KeepMissingNames { get; set; }
 
         public PluginTypeRegistrationControl()
         {
@@ -31,6 +41,11 @@
             this.TypeName.EditValue = pluginTypeRegistrationConfig.TypeName;
             this.Description.EditValue = pluginTypeRegistrationConfig.Description;
             this.FriendlyName.EditValue = pluginTypeRegistrationConfig.DisplayName ?? pluginTypeRegistrationConfig.Name ?? pluginTypeRegistrationConfig.TypeName;
+            // Remembered here because UpdateConfig overwrites Name, which the friendly name falls back to.
+            this._shownNameFallback = pluginTypeRegistrationConfig.Name == null ? pluginTypeRegistrationConfig.TypeName : null;
+            this._shownFriendlyNameFallback = pluginTypeRegistrationConfig.DisplayName == null
+                ? pluginTypeRegistrationConfig.Name ?? pluginTypeRegistrationConfig.TypeName
+                : null;
             // IsWorkflow is compared with true, so null is treated like false.
             this.WorkflowGroupNameLayoutItem.Visibility = pluginTypeRegistrationConfig.IsWorkflow == true ? Visibility.Visible : Visibility.Collapsed;
             if (pluginTypeRegistrationConfig.IsWorkflow == true)
@@ -41,17 +56,28 @@
 
         /// <summary>
         /// TypeName is never written back. A config whose Name was null gets the TypeName fallback
-        /// saved as its Name unless the editor was cleared.
+        /// saved as its Name unless the editor was changed or cleared. With KeepMissingNames set,
+        /// an untouched fallback is not saved and the name stays null.
         /// </summary>
         public void UpdateConfig()
         {
-            this._pluginTypeRegistrationConfig.Name = this.Name.EditValue<string>();
+            this._pluginTypeRegistrationConfig.Name = this.GetNameToSave(this.Name.EditValue<string>(), this._shownNameFallback);
             this._pluginTypeRegistrationConfig.Description = this.Description.EditValue<string>();
-            this._pluginTypeRegistrationConfig.DisplayName = this.FriendlyName.EditValue<string>();
+            this._pluginTypeRegistrationConfig.DisplayName = this.GetNameToSave(this.FriendlyName.EditValue<string>(), this._shownFriendlyNameFallback);
             if (this._pluginTypeRegistrationConfig.IsWorkflow == true)
             {
                 this._pluginTypeRegistrationConfig.WorkflowActivityGroupName = this.WorkflowGroupName.EditValue<string>();
             }
         }
+
+        private string GetNameToSave(string editedName, string shownFallback)
+        {
+            if (this.KeepMissingNames && shownFallback != null && editedName == shownFallback)
+            {
+                return null;
+            }
+
+            return editedName;
+        }
     }
 }
